EditTextBookmark ends every superscript and subscript at the next space or closing bracket, and nothing else. In report text such as "5 m^2, d" the comma is raised along with the 2, and a semicolon after a subscript is lowered in the same way. The only way round it is to put a stray space before the punctuation. Callers should be able to choose, per call, which characters end a script, including none at all, and to build on the usual pair without retyping it. Calls that make no choice must format exactly as they do today.

EditTextBookmark works in two passes, one for "^" and one for "_". In each pass it has the position of a marker in index2 and needs the position where the script stops. It gets that from two searches, one for a space into index3 and one for a closing bracket into index4, followed by a chain of comparisons that picks the nearer one, or the length of the text when neither is there.

The cause of the trouble is that those two characters are written into the searches. Any other character after a marker counts as part of the script. That suits "m^2 " and "(m^2)", but running text puts commas, semicolons and slashes straight after a unit or a symbol, and those get formatted too. The caller has no say in it, because the method takes only the paragraph.

Take "b = 5 m^2, d". The caret is at 7, the 2 at 8, the comma at 9 and the next space at 10. Under the present lines index3 is 10 and index4 is -1, so index becomes 10 and the range has a length of 3: the caret, the 2 and the comma. The caret is removed later and the comma stays raised. If the caller asks for a space, a closing bracket and a comma as ends, index becomes 9, the range has a length of 2, and the comma keeps its normal position.

The subscript pass behaves alike. In "f_fe; E_f)" the first underscore is at 1, the semicolon at 4 and the first space at 5. Today the first script runs to 5 and takes the semicolon with it. With the semicolon among the ends it stops at 4, the next search starts there, finds the underscore at 7, and that script stops at the bracket at 9 as it does now.

The tempting shortcut is to add the comma and its neighbours to the fixed set for everyone. I don't want that. A subscript such as "f_c,max" legitimately contains a comma, and a template that relies on it would change its look without anyone asking. Which punctuation belongs to a script depends on the paragraph, so the choice has to sit with the call, and the default has to remain the space and the closing bracket.

I also consider a grouping notation, with braces around the script text. It would allow a different end for every script, but braces that are literal today would take on a meaning, and they would have to be deleted from the document while positions are being tracked. A set of end characters needs neither, and the marker clean-up can stay as it is.

So the method gains an optional string, scriptEnds, in which every character is an end. Its default is a public constant, DefaultScriptEnds, holding the space and the bracket. Making it public matters for use: a caller who wants the usual behaviour plus a comma can write the constant followed by "," and does not have to know or repeat what the usual pair is. An existing call that passes only a paragraph still compiles once the project is rebuilt. The one form that would not is a conversion of the method to a delegate taking a single paragraph; I think that is unlikely here, but it should be checked.

With a variable set, two searches and a comparison chain no longer fit, and the chain exists twice already. I put the rule into one private helper, FindScriptEnd, which both passes call. It asks IndexOfAny for the first position holding any of the characters and returns the text length when there is none. That is the same nearest-wins rule the chain spells out. IndexOfAny compares plain characters where the string searches compare by culture; for a space and a bracket in report text I expect no difference.

The start of that search needs care once callers pick the characters. The present searches begin on the marker itself, which is harmless because a marker is neither a space nor a bracket. If a caller includes "^" among the ends, a search from index2 would return index2, the range would be empty, and the next search would find the same caret again without ever moving on. Starting one position after the marker avoids that, since the returned end is always beyond the marker. For the default pair the result cannot change, because the skipped character is never one of them. When the marker is the last character, the start equals the text length, which IndexOfAny accepts, returning -1.

An empty string is a useful value rather than an error. IndexOfAny finds nothing in an empty set, so the helper returns the length and the script runs to the end of the text, which suits a paragraph whose whole tail is an exponent containing spaces. Null has no such meaning and I give it none; the parameter comment describes the empty string as the way to ask for no ends.

The same set applies to both passes. Two separate sets would be more flexible, but nothing in the code suggests that superscripts and subscripts need to end differently, and a second optional argument would make the common call harder to read. The comments have to follow as well: the summary names the space and the bracket as the fixed ends, which stops being true, and the line at the top of the file should mention that the caller may choose.

A test should pin the default first: "m^2 " raises only the 2, and "b = 5 m^2, d" still raises the comma when no ends are given. Then the same text with a comma added should leave it alone, the semicolon example should cover the subscript pass, an empty string should format through spaces, and a caret among the ends should finish rather than hang. The helper itself needs only a string, but it is private, so these checks go through a real Word paragraph.

@@ -3,7 +3,7 @@
  * document based on the given template. app and doc are exposed so the caller can save the
  * document and quit Word, and the caller is responsible for doing so. Helper methods replace merge
  * fields by key, insert table rows, write and colour table cells, and turn ^ and _ markers in a
- * paragraph into superscript and subscript.
+ * paragraph into superscript and subscript, ending each at characters the caller may choose.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -26,6 +26,13 @@
         /// object.
         /// </summary>
         private object pathFile;
+
+        /// <summary>
+        /// The characters that end a superscript or subscript in EditTextBookmark unless the
+        /// caller gives others: a space and a closing bracket. It is public so that callers can
+        /// extend it, for example DefaultScriptEnds + ",".
+        /// </summary>
+        public const string DefaultScriptEnds = " )";
 
         public PrintWord(string PathFile, bool CreateApp)
         {
@@ -84,12 +91,17 @@
 
         /// <summary>
         /// Each pass rereads para.Range, finds the next "^", and superscripts the text from it up
-        /// to the nearest following space or ")", or to the end if neither exists. When no caret
-        /// remains, "^^" (Word's find code for a literal caret) is replaced with nothing. For
-        /// example, "m^2 " superscripts "^2", and the caret is then deleted. The same steps then
-        /// run for "_" with subscript.
+        /// to the nearest following character of scriptEnds, or to the end if there is none. When
+        /// no caret remains, "^^" (Word's find code for a literal caret) is replaced with nothing.
+        /// For example, "m^2 " superscripts "^2", and the caret is then deleted. The same steps
+        /// then run for "_" with subscript.
         /// </summary>
-        public void EditTextBookmark(Paragraph para)
+        /// <param name="para">The paragraph to format.</param>
+        /// <param name="scriptEnds">
+        /// Every character in this string ends a script and is not part of it. An empty string
+        /// lets each script run to the end of the text.
+        /// </param>
+        public void EditTextBookmark(Paragraph para, string scriptEnds = DefaultScriptEnds)
         {
             int index = 0;
 
@@ -113,24 +125,9 @@
                     break;
                 }
 
-                int index3 = rg.Text.IndexOf(" ", index2);
-                int index4 = rg.Text.IndexOf(")", index2);
-
-                // index becomes the terminator position, so the next search starts after the text
+                // index becomes the end of the script, so the next search starts after the text
                 // just formatted.
-                if (index3 <= 0 && index4 <= 0)
-                    index = rg.Text.Length;
-                else if (index3 <= 0)
-                    index = index4;
-                else if (index4 <= 0)
-                    index = index3;
-                else
-                {
-                    if (index3 <= index4)
-                        index = index3;
-                    else
-                        index = index4;
-                }
+                index = FindScriptEnd(rg.Text, index2, scriptEnds);
 
                 // End is computed from the updated Start, so the range length is index - index2.
                 // For example, a caret at 1 and a space at 3 give a range of 2 characters.
@@ -162,27 +159,24 @@
                     break;
                 }
 
-                int index3 = rg.Text.IndexOf(" ", index2);
-                int index4 = rg.Text.IndexOf(")", index2);
-
-                if (index3 <= 0 && index4 <= 0)
-                    index = rg.Text.Length;
-                else if (index3 <= 0)
-                    index = index4;
-                else if (index4 <= 0)
-                    index = index3;
-                else
-                {
-                    if (index3 <= index4)
-                        index = index3;
-                    else
-                        index = index4;
-                }
+                index = FindScriptEnd(rg.Text, index2, scriptEnds);
 
                 rg.Start = rg.Start + index2;
                 rg.End = rg.Start + index - index2;
                 rg.Font.Subscript = 1;
             }
         }
+
+        /// <summary>
+        /// Returns the position of the first character of scriptEnds after the marker at
+        /// markerIndex, or the length of text if there is none.
+        /// </summary>
+        private static int FindScriptEnd(string text, int markerIndex, string scriptEnds)
+        {
+            // The search starts after the marker, so the result is always beyond it. Otherwise a
+            // marker listed in scriptEnds would end its own script and be found again forever.
+            int end = text.IndexOfAny(scriptEnds.ToCharArray(), markerIndex + 1);
+            return end < 0 ? text.Length : end;
+        }
     }
 }
